This HA test-result record keeps two numbered series as separate properties: five integer A_STRESS_VAL slots and six string Z_TS_RST slots. Any code that wants "all stress values" or "the Nth Z_TS_RST" has to name each property by hand and repeat that list or a switch for every use, which invites off-by-one slips. The two series also differ in length. Readers should be able to get each series as an ordered whole, or one slot by its column number, with a clear failure for numbers out of range. The stored columns and the JSON shape must not change.

Today the class is a flat property bag. The five A_STRESS_VAL properties are ints, and Z_TS_RST1 through Z_TS_RST6 are strings. Each is its own auto-property with a Persistent and a DisplayName attribute. The class has no logic at all. Any consumer that treats a series as a series has to name every property itself. It can write them out one by one, or build a switch from a slot number to a property. That list of names then turns up wherever the series is read, and the existing comment already warns that loops over the two series cannot share one bound.

The cause is simple. The columns are numbered, but the class exposes them only as unrelated names. The duplication lives in callers, yet the knowledge that A_STRESS_VAL1 through A_STRESS_VAL5 form one ordered group belongs here, beside the properties. The controllers that hold lists of these records are the most likely places where such per-slot code builds up.

My plan is to add a small set of read-only methods. Two of them return the whole series in slot order, each as an array of its own length. Two more return a single slot by its 1-based column number. A private generic helper does the bounds check and the index shift once for both series, so that check is not written twice. The numbering is 1-based because the column names are 1-based. A caller asking for slot 3 means A_STRESS_VAL3, not the fourth element.

I am choosing methods over read-only array properties on purpose. The class carries [JsonObject], and Json.NET writes every public property as a key. An extra array property would change the serialized shape that the file header describes. A property might also be picked up by whatever reflects over the class for DisplayName-driven display, or by the persistence layer. Methods carry no attributes, and Json.NET ignores them, so the JSON keeps only the existing property names as keys. I am fairly confident that the persistence mapper only looks at members with Persistent on them, but that still has to be checked. I also reject replacing the properties with backing arrays. The column-per-property layout is the stored format, and other files probably set these properties by name.

A_STRESS_RT_VAL1 is a trap for anyone reading quickly. Its name ends in 1 and starts with A_STRESS, but it is a string and a separate measurement, not slot one of the stress series. I want a summary on it saying it is not part of the stress series. That way nobody expects it in the array or wonders why it is missing.

The int default problem carries over unchanged. An A_STRESS_VAL slot that was never set still reads 0, so the array returned for the series holds that 0 too. The existing summary on A_STRESS_VAL1 should say that the series accessor has the same ambiguity. The Z_TS_RST values come back exactly as stored, null and empty text included. The accessor does no parsing, which keeps the rule in the "From here on" comment true: the reader still decides what null or empty means.

For an example, take a record with A_STRESS_VAL1 = 120, A_STRESS_VAL3 = 95 and the other stress slots unset. Under the present code, a caller that wants the third value writes A_STRESS_VAL3 directly, or keeps its own five-way switch. With the new methods, the stress-series array is {120, 0, 95, 0, 0} and slot 3 gives 95. Asking for slot 6 throws ArgumentOutOfRangeException, whose message says slots run from 1 to 5. Today, a switch written by a caller would more likely fall through to some default and quietly hand back a wrong number.

For a second example, take Z_TS_RST2 = "31.5" with everything else null. The Z series array is {null, "31.5", null, null, null, null} and has length 6. Slot 6 returns null, a real slot with no value, while slot 0 and slot 7 throw. A loop bounded by the array's Length walks six entries for Z_TS_RST and five for the stress values. That settles the shared-bound worry in the Z_TS_RST summary, which I will reword to point readers at taking the bound from the array they walk.

Both series methods return a new array on every call. Callers that modify the array therefore cannot write through to the record, which is right for a read view. The file header should also say that the series can be read in slot order, and that doing so adds no JSON keys. Nothing about existing properties changes. Names, attributes, types and order all stay, so the lines that fill and hold lists of these records compile and behave as before.

A test should pin down several things. Each series array should match the properties slot by slot, with index 0 holding slot 1. The lengths should be 5 and 6. Slots 1 and the last slot should map correctly, while 0 and length plus one should throw. Serializing an instance should still give exactly the property-name keys, with no key for the new members. A null Z_TS_RST slot should come back as null, not as empty text.

@@ -1,7 +1,9 @@
 /*
  * Holds one sample's HA test results, identified by SMP_NO and TEST_KND. The five A_STRESS_VAL
  * values are ints, while every other value, including the single A_STRESS_RT_VAL1, is a string.
- * Json.NET writes an instance with the property names as keys.
+ * The numbered A_STRESS_VAL and Z_TS_RST series can also be read in slot order through the methods
+ * at the end of the class. Json.NET writes an instance with the property names as keys; those
+ * methods add no keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,13 +36,18 @@
         [DisplayName("TEST_KND")]
         public string TEST_KND { get; set; }
 
+        /// <summary>
+        /// A single string value despite the trailing 1; it is not one of the A_STRESS_VAL slots and
+        /// is not part of the series returned by GetStressVals.
+        /// </summary>
         [Persistent("A_STRESS_RT_VAL1")]
         [DisplayName("A_STRESS_RT_VAL1")]
         public string A_STRESS_RT_VAL1 { get; set; }
 
         /// <summary>
         /// An int, so it cannot be null: on an instance where it was never set it reads 0, which
-        /// looks the same as a measured 0.
+        /// looks the same as a measured 0. GetStressVals and GetStressVal carry the same ambiguity
+        /// for every slot.
         /// </summary>
         [Persistent("A_STRESS_VAL1")]
         [DisplayName("A_STRESS_VAL1")]
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Six Z_TS_RST slots against five A_STRESS_VAL slots, so loops over the two series cannot
-        /// share one bound.
+        /// share one bound; GetZTsRsts and GetStressVals return arrays of their own length, and a
+        /// loop should take its bound from the array it walks.
         /// </summary>
         [Persistent("Z_TS_RST1")]
         [DisplayName("Z_TS_RST1")]
@@ -144,5 +152,48 @@
         [Persistent("Z_TS_RST6")]
         [DisplayName("Z_TS_RST6")]
         public string Z_TS_RST6 { get; set; }
+
+        /// <summary>
+        /// The five A_STRESS_VAL slots in order; index 0 holds A_STRESS_VAL1. A fresh array on every
+        /// call, so changing it does not change this instance.
+        /// </summary>
+        public int[] GetStressVals()
+        {
+            return new[] { A_STRESS_VAL1, A_STRESS_VAL2, A_STRESS_VAL3, A_STRESS_VAL4, A_STRESS_VAL5 };
+        }
+
+        /// <summary>
+        /// One A_STRESS_VAL slot by its column number, 1 to 5.
+        /// </summary>
+        public int GetStressVal(int slot)
+        {
+            return Slot(GetStressVals(), slot);
+        }
+
+        /// <summary>
+        /// The six Z_TS_RST slots in order; index 0 holds Z_TS_RST1. Values come back as stored,
+        /// null and empty text included.
+        /// </summary>
+        public string[] GetZTsRsts()
+        {
+            return new[] { Z_TS_RST1, Z_TS_RST2, Z_TS_RST3, Z_TS_RST4, Z_TS_RST5, Z_TS_RST6 };
+        }
+
+        /// <summary>
+        /// One Z_TS_RST slot by its column number, 1 to 6.
+        /// </summary>
+        public string GetZTsRst(int slot)
+        {
+            return Slot(GetZTsRsts(), slot);
+        }
+
+        private static T Slot<T>(T[] values, int slot)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to " + values.Length + ".");
+            }
+            return values[slot - 1];
+        }
     }
 }
